The stage tests spell out the same pieces again and again. Every end-to-end test that ends a stage writes the FinishLine trigger command by hand, with the role name copied into it. Three tests cut the output to the text after a marker with the same Substring and LastIndexOf expression. The in-process tests build the inactive, non-self hero line by line and wrap every stand-in key or touch in its own lambda. This makes the tests harder to read and easy to get slightly wrong when a new case is added. I want that setup shared, with every check staying exactly as strict as it is now.

Three end-to-end tests end a stage by sending a command of the form "trigger Hero_<role name> FinishLine": the one that returns before the stars light up, the slow-then-fast one (twice), and the ranking one. Each spells the whole string out and repeats the role name that it already passed to NewRoleAtStageSelect. Only the name changes between these commands. If someone mistypes the prefix or the event name, the trigger misses the hero and the test waits until it times out. Nothing points at the typo. A small function that takes the role name and returns the command puts the format in one place.

For "星四" that function returns "trigger Hero_星四 FinishLine", which is the literal the slow-run test sends now, character for character. The Send calls keep their argument order, so the player receives the same commands in the same sequence. The comment in the return-before-stars test still describes what happens: the stage ends by firing FinishLine on the hero named after the role.

The second repetition is how output is narrowed to its tail. The load test uses output.Substring(output.LastIndexOf("Enter StatesIdle")). The slow-run test does the same with "Enter StatesStageOver", and the ranking test with Select + "StageList". Each time the point is that earlier output must not satisfy the check that follows. Each time a missing marker makes LastIndexOf return -1, and then Substring throws. Two comments rely on that throw ("Substring throws if no idle entry was logged", "this throws if no list was shown"), so the behaviour has to stay.

I can put the same expression in a helper that takes the text and the marker. Then the throw stays exactly as it is, and so does the kept text: it starts at the last occurrence of the marker and includes it. For example, with "x Enter StatesIdle y Enter StatesIdle Enter StatesRun" and the marker "Enter StatesIdle", the current expression keeps "Enter StatesIdle Enter StatesRun". The helper keeps the same string, so the load test's Contains check still passes. If "Enter StatesRun" had only come before the last idle entry, both versions would still fail it. I reword the ranking test's comment so it keeps saying that this throws when no list was shown, and I leave the load test's comment about Substring alone, since the helper still calls Substring.

I do not use IndexOf, or a helper that returns an empty string when the marker is missing. Either one would quietly loosen the checks. An empty tail would make the DoesNotContain check on the 1002 mask pass trivially, and a test should never get weaker this way. The throw is the existing behaviour and the comments expect it.

On the in-process side, two tests build a hero the same way. Each creates a GameObject named "Hero_" plus a name, deactivates it, adds RoleControl, and sets IsSelf to false. The input test does this for "甲" and the jump test for "乙". I make that a function that takes the role name, just as the trigger helper does, so both kinds of test name heroes the same way. Hero("甲") then makes an inactive "Hero_甲" with a non-self RoleControl, which is what the four lines make now.

The order matters. The object is deactivated before AddComponent, probably so that RoleControl's startup code does not run before the test has set IsSelf and the state entities. The helper keeps that order. The state entities and the reflection writes stay in the tests, because each test needs different ones: the input test sets three entities and then writes into the scene, while the jump test sets only StatesJump.

The jump test also read the CharacterController through its local hero variable. Without that variable it goes through role.gameObject, which is the same object the helper created. The lookup therefore finds the same component, which AddComponent<RoleControl> probably brought along. The DizzinStatus check after Enter and Execute does not change.

The input test has the most noise. Seven of its Code calls wrap UnityEngine.Input.StandInKey or StandInTouch in a lambda. The touches always use y 360 and differ only in x, in press or release, and in how many frames follow. I add two thin wrappers around Code, one for a key and one for a touch at a given x. Code still does all the work: it resets role.Input, calls the feed, runs the frames and returns the code. So the comment on Code about inputs that need two frames stays true.

In the wrappers the lambda captures the key, or the x and the press flag. It calls the stand-in inside feed(), at the same moment as before: after the reset and before the frames. For example, the release of the right-half touch turns from Code(role, () => UnityEngine.Input.StandInTouch(new Vector2(1000, 360), false), 2) into a call with x 1000, release, and 2 frames. Both hand StandInTouch a Vector2 of (1000, 360) with down false and then run two frames.

I keep the calls without a helper, such as the empty feed that the jump state accepts. A named wrapper would only hide that no input is given. I also leave Set as it is, with the same name, signature and visibility, because another test class calls StageTests.Set to write "_detailRankPrefab" on its own object. The helpers I add are private static members. They do not clash with the Proc type or the existing constants, and nothing outside the class can depend on them.

Every assertion keeps its expected value. The jump code is still taken once and replayed to show it is refused after two jumps in the air. The colour checks still compare CurColor before and after F and after the left-half touch at x 100. The star counts, the ranking text, the NextTime text and the use-time pattern are compared against the same output as before, because the trigger and tail helpers produce the same strings and cuts.

One more repetition remains: "click " + Cards + "1001" appears in six of the seven end-to-end tests. I leave it alone. It reads plainly already, Cards already shortens the path, and folding it away would save little while hiding which card is played. The same goes for the Engine.Init line with its two fresh folders, which has no argument that varies. Sharing the trigger format, the tail cut, the hero setup and the input feeds removes the copies that can actually drift from each other.

No new imports are needed. KeyCode, Vector2, GameObject and RoleControl are already used with the namespaces the file imports, and the helpers only call what the file already calls in the same way. The regions to change are the helper definitions next to Count and next to Code, the trigger and tail uses in the four end-to-end tests, and the hero setup and input feeds in the two in-process tests. Each replaced form comes straight from the lines it stands for, so the checks stay exactly as they are and each test stays as strict as before.

@@ -52,6 +52,19 @@
 		// The part is escaped so characters such as "(" in UI paths match literally; matches are
 		// counted without overlap.
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	/// <summary>The command that ends a stage by firing FinishLine on the hero named after the role.</summary>
+	static string Finish(string name)
+	{
+		return "trigger Hero_" + name + " FinishLine";
+	}
+
+	static string After(string text, string mark)
+	{
+		// The tail of text from the last occurrence of mark on, so earlier output cannot satisfy
+		// a check; Substring throws if mark never occurs.
+		return text.Substring(text.LastIndexOf(mark));
 	}
 
 	[Fact]
@@ -96,7 +109,7 @@
 			output = player.Send("wait 2").Quit();
 			// Only output after the last idle entry counts, so the run must follow it; Substring
 			// throws if no idle entry was logged.
-			Assert.Contains("Enter StatesRun", output.Substring(output.LastIndexOf("Enter StatesIdle")));
+			Assert.Contains("Enter StatesRun", After(output, "Enter StatesIdle"));
 			Assert.Contains("m_stage_star_fight_tos 星二(10001) map=1001 -> start", server.Output);
 		}
 	}
@@ -110,7 +123,7 @@
 			player.Send("click " + Cards + "1001");
 			player.Until("Enter StatesRun", 60);
 			// Ends the stage by firing FinishLine on the hero named after the role.
-			player.Send("wait 1", "trigger Hero_星七 FinishLine");
+			player.Send("wait 1", Finish("星七"));
 			// Three stars light up one after another; return while they do.
 			player.Until(Over + "Center/RankView/BtnConfirm [button]");
 			player.Send("click " + Over + "Center/RankView/BtnConfirm");
@@ -145,7 +158,7 @@
 		using (var player = NewRoleAtStageSelect("stage4", "星四"))
 		{
 			// About 3 s of loading and countdown, then 22 s of running: past RankTime3 (20 s), within RankTime2 (40 s).
-			player.Send("click " + Cards + "1001", "wait 25", "show", "trigger Hero_星四 FinishLine", "wait 2", "show");
+			player.Send("click " + Cards + "1001", "wait 25", "show", Finish("星四"), "wait 2", "show");
 			// The wait is 90 seconds because the commands above already spend about 27.
 			string output = player.WaitFor(Over + "Center/RankView/NextTime", 90);
 			Assert.Contains(Stage + "RightTop/RankTimeShow/Text \"00:40.000\"", output);
@@ -154,14 +167,14 @@
 			// giving 2 stars. Both are added because the role had none.
 			Assert.Matches("map=1001 time=2[01][0-9]{3} -> star=2 star_add=2", server.Output);
 
-			player.Send("click " + Over + "Center/RankView/BtnRestartStage", "wait 4", "trigger Hero_星四 FinishLine", "wait 2");
+			player.Send("click " + Over + "Center/RankView/BtnRestartStage", "wait 4", Finish("星四"), "wait 2");
 			// A quick restart earns the third star, so star_add=1. The backreference \1 requires
 			// best to equal this run's time.
 			Assert.Matches("time=([0-9]{3,4}) -> star=3 star_add=1 best=\\1", server.WaitFor("star_add=1", 60));
 			output = player.Send("show").Quit();
 			// With all three stars there is no next target, so NextTime is empty; only the last
 			// result screen is checked.
-			Assert.Contains(Over + "Center/RankView/NextTime \"\"", output.Substring(output.LastIndexOf("Enter StatesStageOver")));
+			Assert.Contains(Over + "Center/RankView/NextTime \"\"", After(output, "Enter StatesStageOver"));
 		}
 	}
 
@@ -171,7 +184,7 @@
 		using (var server = Proc.Server())
 		using (var player = NewRoleAtStageSelect("stage5", "星五"))
 		{
-			player.Send("click " + Cards + "1001", "wait 4", "trigger Hero_星五 FinishLine", "wait 2",
+			player.Send("click " + Cards + "1001", "wait 4", Finish("星五"), "wait 2",
 				"click " + Over + "TopCenter/Title/TodyBest/BtnDetail", "wait 1", "show");
 			string output = player.WaitFor(Over + "RankView/TitleText \"1-1 青青草原-今日排行版\"", 60);
 			Assert.Contains(Over + "RankView/ItemListGo/RankItemRender(Clone)/TextName \"星五\"", output);
@@ -184,7 +197,7 @@
 			output = player.WaitFor(Select + "View_Score/Text \"3\"", 60);
 			// Cuts the output to the last stage list, so earlier listings cannot satisfy the
 			// checks; this throws if no list was shown.
-			output = output.Substring(output.LastIndexOf(Select + "StageList"));
+			output = After(output, Select + "StageList");
 			// The recorded use time is under 10 seconds.
 			Assert.Matches("1001/TimeBg/UseTime \"00:0[0-9]\\.[0-9]{3}\"", output);
 			Assert.Contains(Cards + "1002 [button]", output);
@@ -236,6 +249,29 @@
 		return role.Input;
 	}
 
+	/// <summary>The code a stand-in key press becomes after the given frames.</summary>
+	static int Key(RoleControl role, KeyCode key, int frames)
+	{
+		return Code(role, () => UnityEngine.Input.StandInKey(key), frames);
+	}
+
+	/// <summary>The code a stand-in touch at x (y 360) becomes after the given frames; down false is its release.</summary>
+	static int Touch(RoleControl role, float x, bool down, int frames)
+	{
+		return Code(role, () => UnityEngine.Input.StandInTouch(new Vector2(x, 360), down), frames);
+	}
+
+	/// <summary>An inactive hero named after the role, whose RoleControl is not the player's own.</summary>
+	static RoleControl Hero(string name)
+	{
+		GameObject hero = new GameObject("Hero_" + name);
+		// Deactivated before RoleControl is added, as the tests set it up before it runs.
+		hero.SetActive(false);
+		RoleControl role = hero.AddComponent<RoleControl>();
+		role.IsSelf = false;
+		return role;
+	}
+
 	[Fact]
 	public void KeysAndTouchesReachTheStatesAsTheCodesTheyHandle()
 	{
@@ -243,10 +279,7 @@
 		new GameObject("TipLayer").AddComponent<GuideManager>();
 		new GameObject("AudioManager").AddComponent<AudioManager>();
 		StageSceneManager scene = new GameObject("GameSceneManager").AddComponent<StageSceneManager>();
-		GameObject hero = new GameObject("Hero_甲");
-		hero.SetActive(false);
-		RoleControl role = hero.AddComponent<RoleControl>();
-		role.IsSelf = false;
+		RoleControl role = Hero("甲");
 		// Each state needs its entity set before its EventHandler can act on the role.
 		role.StatesIdle.entity = role;
 		role.StatesRun.entity = role;
@@ -255,25 +288,25 @@
 		Set(scene, "_inputStatu", 1);
 
 		// Space from idle yields a jump code that the idle state accepts.
-		Assert.True(role.StatesIdle.EventHandler(Code(role, () => UnityEngine.Input.StandInKey(KeyCode.Space), 1)));
+		Assert.True(role.StatesIdle.EventHandler(Key(role, KeyCode.Space, 1)));
 		// A frame with no input yields a code the jump state also accepts.
 		Assert.True(role.StatesJump.EventHandler(Code(role, () => { }, 1)));
 		int color = role.CurColor;
 		// F in the run state changes the role's colour.
-		Assert.True(role.StatesRun.EventHandler(Code(role, () => UnityEngine.Input.StandInKey(KeyCode.F), 1)));
+		Assert.True(role.StatesRun.EventHandler(Key(role, KeyCode.F, 1)));
 		Assert.NotEqual(color, role.CurColor);
-		Assert.True(role.StatesRun.EventHandler(Code(role, () => UnityEngine.Input.StandInKey(KeyCode.RightArrow), 2)));
+		Assert.True(role.StatesRun.EventHandler(Key(role, KeyCode.RightArrow, 2)));
 
 		// A right-half touch jumps and its release ends the jump; a second jump in the air is the last.
-		int jump = Code(role, () => UnityEngine.Input.StandInTouch(new Vector2(1000, 360), true), 1);
+		int jump = Touch(role, 1000, true, 1);
 		Assert.True(role.StatesJump.EventHandler(jump));
-		Assert.True(role.StatesJump.EventHandler(Code(role, () => UnityEngine.Input.StandInKey(KeyCode.J), 1)));
+		Assert.True(role.StatesJump.EventHandler(Key(role, KeyCode.J, 1)));
 		// The same jump code is now refused: the two jumps above were the last allowed in the air.
 		Assert.False(role.StatesJump.EventHandler(jump));
-		Assert.True(role.StatesJump.EventHandler(Code(role, () => UnityEngine.Input.StandInTouch(new Vector2(1000, 360), false), 2)));
+		Assert.True(role.StatesJump.EventHandler(Touch(role, 1000, false, 2)));
 		color = role.CurColor;
 		// A left-half touch at x=100 changes colour instead of jumping.
-		Assert.True(role.StatesJump.EventHandler(Code(role, () => UnityEngine.Input.StandInTouch(new Vector2(100, 360), true), 1)));
+		Assert.True(role.StatesJump.EventHandler(Touch(role, 100, true, 1)));
 		Assert.NotEqual(color, role.CurColor);
 	}
 
@@ -316,12 +349,9 @@
 		Engine.Init(Proc.NewFolder(), Proc.NewFolder());
 		new GameObject("AudioManager").AddComponent<AudioManager>();
 		new GameObject("Timers").AddComponent<TimerManager>();
-		GameObject hero = new GameObject("Hero_乙");
-		hero.SetActive(false);
-		RoleControl role = hero.AddComponent<RoleControl>();
-		role.IsSelf = false;
+		RoleControl role = Hero("乙");
 		role.StatesJump.entity = role;
-		Set(role, "_characterControl", hero.GetComponent<CharacterController>());
+		Set(role, "_characterControl", role.gameObject.GetComponent<CharacterController>());
 		// The slowdown status is set before the jump starts; Enter and one Execute must leave it
 		// at 2.
 		role.DizzinStatus = 2;
